Publishers and subscribers can only be bound to the manager's own project, and a full resource name such as "projects/other/topics/orders" is passed through unchanged as a bare id, which cannot resolve. A full topic or subscription name should be accepted, using the project it names.

The manager stores one project id at construction, and both CreatePublisher and CreateSubscriber pass that stored `_projectId` straight to the chosen `IPubSub` implementation together with the caller's id. Pub/Sub resources are often written as full paths, "projects/{project}/topics/{topic}" or "projects/{project}/subscriptions/{subscription}". Sharing a topic owned by another project is common. Today such a string goes through as the topic id and is paired with the stored project, so the resulting resource name is nonsense. There is also no way to reach a topic or subscription in a second project without building a whole second manager with its own credential activation.

I want the ids accepted in both forms. A bare id keeps the current behaviour. A well-formed full name supplies both the project and the short id. One private helper handles both Create methods and takes the expected collection word ("topics" or "subscriptions"). This keeps the parsing in one place and leaves the `IPubSub` signatures and the callers' calls untouched. I prefer this to adding overloads that take an explicit project id. The full-name form is what users copy from the console and configuration, and the callers already pass a single string they read from options.

For edge cases, the helper only recognises strings that start with "projects/", split into exactly four segments with the right collection word, and have a non-empty project and id. Anything else falls back to the stored project with the id unchanged. A malformed or bare id therefore behaves exactly as today, and so does a null id. A subscription path passed to CreatePublisher, for example "projects/p/subscriptions/s", does not match "topics" and is passed through unchanged. A test should pin down that "orders" gives (stored project, "orders"). It should pin down that "projects/other/topics/orders" gives ("other", "orders"). It should also pin down that "projects//topics/orders" is left as is. The file header comment says each Create call passes the stored project id through, so it has to mention the exception.

Take a manager built for project "main". Calling CreatePublisher("projects/shared/topics/orders") currently calls CreatePublisher("main", "projects/shared/topics/orders"). With the change it calls CreatePublisher("shared", "orders"). CreateSubscriber("sub1", 10) still calls CreateSubscriber("main", "sub1", 10).

@@ -3,7 +3,9 @@
  * publishers and subscribers bound to that project. The constructor picks the implementation from
  * the credential kind, applies the proxy setting and then activates the credential, so a missing
  * credentials file throws during construction. Each Create call passes the stored project id
- * through to the chosen implementation.
+ * through to the chosen implementation, unless the id is given as a full resource name
+ * ("projects/{project}/topics/{id}" or "projects/{project}/subscriptions/{id}"), in which case
+ * the project from that name and the short id are used instead.
  */
 using System;
 using System.Threading;
@@ -70,7 +72,8 @@
 		/// <returns>Pubコマンドを操作するインスタンス<see cref="IPublisher"/></returns>
 		internal IPublisher CreatePublisher(string topicId)
 		{
-			return this._pubSub.CreatePublisher(this._projectId, topicId);
+			string projectId = this.ResolveProjectId(ref topicId, "topics");
+			return this._pubSub.CreatePublisher(projectId, topicId);
 		}
 
 		/// <summary>
@@ -81,7 +84,28 @@
 		/// <returns>Subコマンドを操作するインスタンス<see cref="ISubscriber"/></returns>
 		internal ISubscriber CreateSubscriber(string subscriptionId, int maxMessage)
 		{
-			return this._pubSub.CreateSubscriber(this._projectId, subscriptionId, maxMessage);
+			string projectId = this.ResolveProjectId(ref subscriptionId, "subscriptions");
+			return this._pubSub.CreateSubscriber(projectId, subscriptionId, maxMessage);
+		}
+
+		/// <summary>
+		/// "projects/{プロジェクトID}/{collection}/{ID}" 形式の場合はプロジェクトIDとIDに分解する
+		/// </summary>
+		/// <param name="resourceId">トピックIDまたはサブスクリプションID</param>
+		/// <param name="collection">リソース種別("topics" または "subscriptions")</param>
+		/// <returns>使用するプロジェクトID</returns>
+		private string ResolveProjectId(ref string resourceId, string collection)
+		{
+			if (resourceId != null && resourceId.StartsWith("projects/", StringComparison.Ordinal))
+			{
+				string[] parts = resourceId.Split('/');
+				if (parts.Length == 4 && parts[2] == collection && parts[1].Length > 0 && parts[3].Length > 0)
+				{
+					resourceId = parts[3];
+					return parts[1];
+				}
+			}
+			return this._projectId;
 		}
 	}
 }
